The column-settings entity for computer grids does not tell SqlSugar what its key is, and it treats the creation audit fields like any other data. Saving a changed column setting from the entity therefore either cannot target the row by `id`, or, when forced to, overwrites who created the row, when, and for which department with whatever the incoming object carries. That is often 0 or null. Updates should find the row by its `id` and leave the creation user, name, time and department exactly as first recorded. Reading and inserting rows should keep working as they do now.

The class maps the `sys_computer_column` table, and every property carries only a plain `SugarColumn(ColumnName = ...)` attribute. That includes `id`. SqlSugar decides which columns form the WHERE clause of an entity-based update or delete from the `IsPrimaryKey` flag. It decides which columns go into the SET list from the ignore flags. Here neither is present, so the mapping has no key and nothing protected from updates.

This causes two faults, and both come from the entity itself rather than from any one caller. First, `Updateable(entity)` or `Deleteable(entity)` on this type has no primary key to work with. SqlSugar then probably refuses the call, or the caller has to name a where column by hand every time. Second, once an update does go through, every mapped column is written back. That includes `create_user`, `create_user_name`, `create_time` and `dept_id`. A grid column edited on a client usually comes back with only the display fields set. `createUser` and `deptId` then arrive as 0, `createUserName` as null and `createTime` as null. Saving would wipe the record of who created the row and for which department.

Here is a concrete case. A row is stored with `id` 42, `createUser` 1001, `createTime` 2024-01-05 and `deptId` 7. An update object arrives with `id` 42 and `width` 120, and the audit fields are left at their defaults. With the present lines, an update keyed by hand on `id` sets `width` = 120 but also `create_user` = 0, `create_time` = NULL and `dept_id` = 0. With the new lines, `Updateable(entity)` keys on `id` = 42 by itself and leaves those four columns out of the SET list. Only `width` and the other editable fields (and the update audit fields) change.

I fix this at the mapping level, not by adding `IgnoreColumns` at each update call site. The entity is the one place that knows which columns are immutable after creation. Putting that knowledge in every update statement would be easy to forget, and it would drift over time. SqlSugar's `IsOnlyIgnoreUpdate` is made for exactly this case. It keeps the column in inserts and selects and drops it only from updates. That is why I use it rather than `IsIgnore`, which would stop the column from being read or inserted at all and would break the creation audit completely.

For the key, I add `IsPrimaryKey = true` to `id` and nothing else. I do not mark it `IsIdentity`. Nothing here shows that the database generates the id, and callers probably assign it before inserting. Marking it as identity would make inserts drop the supplied id, which is a behaviour change the task does not ask for. With only the key flag, inserts still write `id` exactly as they do today.

The update audit fields, `updateUser`, `updateUserName` and `updateTime`, stay fully writable, because an update is exactly when they should change. `useflag` also stays writable, since soft deletion is done through an update. `uid` and `code` identify which computer and which grid the setting belongs to. They could arguably be frozen too, but nothing in the class says they never move, so I leave them alone. `dept_id` is documented as the creating department (创建部门), so it belongs with the creation fields and gets the same flag.

Reading is unaffected. Neither flag touches SELECT, so the list that `SysComputerColumnInit` builds through `LazyExecs<SysComputerColumn>` still gets every column filled as before. No property name or type changes, so all existing code still compiles against the class. I also extend the summaries of the flagged members to say they are not changed on update, so the comments match the mapping.

A test should do three things. Insert a row with all audit fields set, then run `Updateable` with a fresh object that carries only `id` and a new `width`. Check that `create_user`, `create_user_name`, `create_time` and `dept_id` still hold their original values while `width` and the `update_*` fields change. Check that an insert still stores the supplied `id` and all four creation fields. And check that an entity-based delete removes exactly the row with the given `id`.

@@ -11,9 +11,9 @@
     public class SysComputerColumn
     {
         /// <summary>
-        /// ID
+        /// ID（主键）
         /// </summary>
-        [SugarColumn(ColumnName = "id")]
+        [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
         public long id { get; set; }
         /// <summary>
         /// 是否初始化
@@ -86,19 +86,19 @@
         [SugarColumn(ColumnName = "details")]
         public String details { get; set; }
         /// <summary>
-        /// 创建人
+        /// 创建人（更新时不修改）
         /// </summary>
-        [SugarColumn(ColumnName = "create_user")]
+        [SugarColumn(ColumnName = "create_user", IsOnlyIgnoreUpdate = true)]
         public long createUser { get; set; }
         /// <summary>
-        /// 创建人名称
+        /// 创建人名称（更新时不修改）
         /// </summary>
-        [SugarColumn(ColumnName = "create_user_name")]
+        [SugarColumn(ColumnName = "create_user_name", IsOnlyIgnoreUpdate = true)]
         public String createUserName { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（更新时不修改）
         /// </summary>
-        [SugarColumn(ColumnName = "create_time")]
+        [SugarColumn(ColumnName = "create_time", IsOnlyIgnoreUpdate = true)]
         public DateTime? createTime { get; set; }
         /// <summary>
         /// 更新人
@@ -121,9 +121,9 @@
         [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
         /// <summary>
-        /// 创建部门
+        /// 创建部门（更新时不修改）
         /// </summary>
-        [SugarColumn(ColumnName = "dept_id")]
+        [SugarColumn(ColumnName = "dept_id", IsOnlyIgnoreUpdate = true)]
         public long deptId { get; set; }
     }
 }
